An imported service application entry carries an error message and a connection string, but it never says whether its connection is usable. Callers have to test the error text themselves, and an entry with neither an error nor a connection string looks just like a healthy one. The entry should report one clear state: failed, not configured, or configured. A reported error should win over everything else, and blank text should count as absent. The state should also appear in the debugger display. What is transferred through the web service, and every existing property value, must stay as it is.

The class describes one SAP RFC destination as it arrives through the Web Services interface. It is a plain carrier: the caller gets a name, a connection string, an SSO type and an error message, and has to work out what the combination means. The error message exists for one case, an unexpected connection error during service import, so whether that text is filled is really a status flag stored as a string. Nothing on the type says so in code, and the debugger display shows only the name and the connection string.

The need shows in how the type is used. The designer dialog decides whether to warn the user by checking that ErrorMessage is not blank. That check is right as far as it goes, but each consumer has to know it, and it catches only one of the two ways an entry can be unusable. The other is an entry with no connection string and no error. Null text becomes an empty string in the setters, so such an entry raises nothing and looks healthy until somebody tries to connect.

Two inputs make this concrete. With the name "ECS", a null connection string, the SSO type "UsernamePwd" and a null error message, the entry today holds an empty connection string and an empty error message, and a caller testing only the error sees no problem. With the derived state the same entry answers NotConfigured. With "ECS", "CLIENT=800", an empty SSO type and "Logon failed", a caller today has to inspect the text; afterwards the state is Failed, while ErrorMessage still returns "Logon failed" for display.

I want a single property with three values and not a pair of booleans. Two flags, one for the error and one for the missing connection string, would leave each caller to combine them and choose which matters first, which is the awkwardness I am trying to remove. An enumeration forces that order to be settled once. The order is error first: when the server reports a failure, the message explains more than the bare fact that the connection string is empty, and an entry with both should lead the user to the message.

The state is computed on every read from the two backing fields, with no field of its own. A stored value would have to be refreshed whenever ErrorMessage or ConnectionString is assigned, and it would also become part of what [Serializable] writes out. Computing it avoids both. If someone clears ErrorMessage on an entry that has a connection string, the next read gives Configured with no further bookkeeping.

The wire format must not move. The type is a data contract, where only members marked with DataMember are transferred, so I leave that attribute off the new property and say why in its remarks. Sending the state would add an element to the contract for something the receiver can always derive, and it could then disagree with the text next to it. The class summary gets a short paragraph too, since it describes the type as something transferred and a reader could otherwise assume the state travels as well.

Null needs care even though the setters replace it. The constructor taking only a name and a connection string never assigns ErrorMessage, so that backing field is still null afterwards, and data contract deserialization does not run the constructors, so a member missing from the message can leave a null as well. The blank test therefore accepts null, empty and whitespace alike. For an entry built from "ECS" and "CLIENT=800" alone, the state is Configured, because the unset error counts as no error. I leave the unset values as they are, since turning them into empty strings would change what existing callers read.

For the blank test itself I use a small private helper built on Trim. The designer side already calls string.IsNullOrWhiteSpace, but that method only arrived with .NET 4 and this assembly is probably also used from server code on an older framework; I have not confirmed the target, and the helper works either way. It also gives the same answer as the dialog for a message such as three spaces: no error. The text is only examined, so ErrorMessage still returns those three spaces unchanged.

I put NotConfigured first in the enumeration so that a default, never assigned value does not claim a working setup. Configured deliberately promises little: a connection string is present and no error was reported. It does not mean that a connection has been tried, and the comment is worded to match. The existing remark about all four properties turning null into an empty string has to speak of the settable ones, since the new property has no setter. The two constructors that take arguments also note which states their entries can have.

Tests should pin each state and the precedence: a connection string alone gives Configured, a null or blank one gives NotConfigured, and an error message gives Failed with or without a connection string. They should also cover a whitespace-only message, the two-argument constructor with its unset error, and a state that follows a later assignment to ErrorMessage. A round trip through DataContractSerializer is worth adding, checking that the written XML has no element for the state and that the copy still derives the same one.

@@ -5,13 +5,36 @@
 namespace ERPConnectServices
 {
     /// <summary>
+    /// Describes whether the connection of a service application is usable, as far as its information tells.
+    /// </summary>
+    public enum ERPServiceConnectionState
+    {
+        /// <summary>
+        /// No error was reported, but there is no connection string.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// A connection string is present and no error was reported.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// An unexpected connection error was reported during service import.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Configuration information for the SAP RFC destination.
     /// <para/>
     /// This is a partial copy of ERPConnectServices.ERPServiceApplicationInfo that can be
     /// transferred through the Web Services interface.
+    /// <para/>
+    /// The connection state is not transferred. It is derived from the other values when it is read.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Name = {Name}, ConnectionString = {ConnectionString}")]
+    [DebuggerDisplay("Name = {Name}, ConnectionString = {ConnectionString}, ConnectionState = {ConnectionState}")]
     [DataContract(Namespace = "http://www.wellano-software.com/ERPConnectServices")]
     public class ERPServiceApplicationInfo : ERPObject
     {
@@ -27,7 +50,7 @@
         public string Name
         {
             get { return _name; }
-            // All four properties turn null into an empty string, so they never return null after
+            // All four settable properties turn null into an empty string, so they never return null after
             // assignment.
             set { _name = (value == null) ? string.Empty : value; }
         }
@@ -63,6 +86,31 @@
         }
 
         /// <summary>
+        /// Gets the connection state. A reported error takes precedence over a missing connection string.
+        /// </summary>
+        /// <remarks>
+        /// This is no data member on purpose: the receiver can always derive it from the transferred values.
+        /// </remarks>
+        public ERPServiceConnectionState ConnectionState
+        {
+            get
+            {
+                if (!IsBlank(_errorMessage))
+                    return ERPServiceConnectionState.Failed;
+
+                return IsBlank(_connectionString)
+                    ? ERPServiceConnectionState.NotConfigured
+                    : ERPServiceConnectionState.Configured;
+            }
+        }
+
+        // The fields can still be null when a constructor or the deserializer has not assigned them.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ERPServiceApplicationInfo"/> class.
         /// </summary>
         public ERPServiceApplicationInfo()
@@ -73,6 +121,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ERPServiceApplicationInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// No error is set, so <see cref="ConnectionState"/> depends on the connection string alone.
+        /// </remarks>
         public ERPServiceApplicationInfo(string name, string connectionString)
         {
             // The assignments go through the setters so null arguments become empty strings.
@@ -83,6 +134,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ERPServiceApplicationInfo"/> class.
         /// </summary>
+        /// <remarks>
+        /// An error message that is not blank makes <see cref="ConnectionState"/> report a failure.
+        /// </remarks>
         public ERPServiceApplicationInfo(string name, string connectionString, string ssoType, string errorMessage)
             : this(name, connectionString)
         {
